When a step of a PDF work item fails, the cleanup in `Work` can hide the real error. The `finally` block calls `ClosePdf` again, and closing a half-built reader or stamper can throw an exception of its own. That exception then replaces the one that stopped the item.

For the manipulators that write a destination file, a failed item also leaves a truncated output behind, and it looks like a finished result.

On failure, the original exception should always be the one reported. An output file that the failed item itself created should not survive it. Successful items should behave as they do today.

Today `Work` runs `ReadPdf`, `PreProcess`, `Manipulate`, `ClosePdf`, `NullifyObjects` and `PostProcess` inside a try, and its `finally` calls `ClosePdf` once more. On success that second call gets cleared fields, so it passes only nulls to `SharpHelper.ClosePdf`, which evidently tolerates them. On failure it closes whatever the failing step left open.

The trouble is the failure path. Suppose `Manipulate` throws in a watermarker while the stamper is mid-edit. The `finally` then asks `SharpHelper.ClosePdf` to close that stamper, its stream and the reader. A stamper closes by writing out the document, so it can easily throw again from its half-modified state. C# then discards the exception from `Manipulate` and surfaces the one from closing. The caller sees a complaint about closing a PDF instead of the actual cause.

The same happens if `ClosePdf` in the try fails partway. The `finally` immediately calls it a second time on the same objects, and that second failure wins.

I want the original exception to survive unchanged, so I am replacing the `finally` with a bare `catch` that cleans up and then uses `throw;`. That keeps the exception object and its stack trace intact. The cleanup goes into a protected virtual `CleanUpAfterFailure`. It calls `ClosePdf` inside its own try, ignores anything that call throws, and then clears the fields with `NullifyObjects` so nothing half-closed lingers until the next item.

Swallowing here is deliberate. The exception that is already in flight is the one worth reporting, and a close that fails after a broken step adds nothing a user can act on. That needs `using System;` for `Exception`.

`PostProcess` moves out of the try. It already ran after `ClosePdf` and `NullifyObjects`, so the old `finally` only ever handed it nulls to close. Now an exception from `PostProcess` simply propagates, exactly as before, minus a no-op close.

The success path changes only by dropping that redundant second `ClosePdf`. Subclasses that override `ReadPdf`, `OpenStamper` or `Manipulate` keep working, since the order of the steps is untouched.

Making the cleanup virtual lets `SinglePdfManipulator` handle its own leftover: the destination file. A stamper that failed has written some or none of the output. Either way, the file at the destination is not a usable PDF.

I considered deleting it whenever `DestFileStream` is open. However, `File.OpenWrite` opens an existing file without truncating it. I cannot be sure what `VerifyItem` does with a path that already exists; probably it resolves collisions, but that still has to be checked. So `PreProcess` now records, just before opening the stream, whether the destination did not exist yet. The override captures the stream's name only when that flag is set, lets the base class close and clear everything, and then deletes the file. `IOException` and `UnauthorizedAccessException` from the delete are ignored, so they cannot mask the original error either. The flag is reset in `NullifyObjects` alongside the other fields, so a previous item's flag never leaks into the next one.

Here are the cases I checked:
- If `ReadPdf` fails, `DestFileStream` is still null, so there is nothing to delete. A subclass's own `ReadPdf` override, such as the decryptor's, goes through the same catch.
- If `File.OpenWrite` itself throws, the stream field stays null and nothing is deleted.
- If `OpenStamper` throws after the stream opened, the new empty file is closed and removed.
- If the item succeeds, `CleanUpAfterFailure` never runs, and the output stays.

Two tests should pin this down, using a `Manipulate` that throws a known exception while the stamper's close would also throw. First, the exception caught from `Work` must be the one from `Manipulate`. Second, a destination path that did not exist before the item must not exist afterwards. A third test, where the destination existed beforehand, must find the file still present.

@@ -7,6 +7,7 @@
  */
 #region
 
+using System;
 using System.IO;
 using iTextSharp.text.exceptions;
 using iTextSharp.text.pdf;
@@ -51,6 +52,21 @@
             SharpHelper.ClosePdf(Reader, null);
         }
 
+        protected virtual void CleanUpAfterFailure()
+        {
+            try
+            {
+                ClosePdf();
+            }
+            catch (Exception)
+            {
+                // The step that failed is the error worth reporting; a reader or stamper it left
+                // half-open often cannot close cleanly, and that failure must not replace it.
+            }
+
+            NullifyObjects();
+        }
+
         protected override void Work()
         {
             Helper.VerifyFile(WorkItem.Source);
@@ -65,14 +81,16 @@
                 Manipulate();
                 ClosePdf();
                 NullifyObjects();
-                PostProcess();
             }
-            finally
+            catch
             {
-                // This runs on failure too, so a throwing step still closes what was opened; on
-                // success it runs again after the fields were cleared.
-                ClosePdf();
+                // Close what the failed step left open, then rethrow its exception unchanged.
+                CleanUpAfterFailure();
+                throw;
             }
+
+            // The fields are already cleared here, so a failing PostProcess has nothing to close.
+            PostProcess();
         }
     }
 
@@ -80,12 +98,14 @@
     {
         protected FileStream DestFileStream;
         protected PdfStamper Stamper;
+        private bool _destinationCreated;
 
         protected override void NullifyObjects()
         {
             base.NullifyObjects();
             DestFileStream = null;
             Stamper = null;
+            _destinationCreated = false;
         }
 
         protected virtual void OpenStamper()
@@ -98,6 +118,7 @@
             // The destination is passed by ref, so the stream opens at whatever path VerifyItem
             // leaves.
             Helper.VerifyItem(WorkItem.Source, ref WorkItem.Destination);
+            _destinationCreated = !File.Exists(WorkItem.Destination);
             DestFileStream = File.OpenWrite(WorkItem.Destination);
             OpenStamper();
         }
@@ -106,5 +127,25 @@
         {
             SharpHelper.ClosePdf(Stamper, DestFileStream, Reader, null, true);
         }
+
+        protected override void CleanUpAfterFailure()
+        {
+            // Only a file this item created is removed; an existing destination is left alone.
+            var partialOutput = DestFileStream != null && _destinationCreated ? DestFileStream.Name : null;
+            base.CleanUpAfterFailure();
+            if (partialOutput == null)
+                return;
+
+            try
+            {
+                File.Delete(partialOutput);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
